Leaving directories or files out of a clone works on loose text only. Excluding "BackupData" also drops "OldBackupData", excluding "save.json" also drops "autosave.json", and an excluded text that happens to occur in the source path itself drops everything. Since the target is wiped before copying, whatever is dropped by mistake is simply missing from the copy, without any message. Callers need a way to ask for exclusions that apply to exact directory and file names below the source directory. Existing calls must keep compiling and keep today's loose matching unless they ask for the stricter kind.

The overload of CloneDirectory that takes exclusions decides what to leave out with three tests, and all three are a bare string Contains on the full path: dirPath against each entry of exludedDirectories, filePath against each entry of exludedFiles, and filePath against exludedDirectories again. A hit sets isExcluded to true and ends the loop. Nothing in those tests knows where a name starts or ends, or which part of the path belongs to the tree being cloned.

The comment above the first test admits the consequence: an entry "BackupData" skips .../OldBackupData as well. This is awkward in a method that calls RecreateDirectory on the target before anything else. The target starts empty, so a directory that is skipped by accident is not merely stale in the copy, it is absent. A skip is not a failure either, so the per-entry error logging that this overload has does not mention it.

Take a source of /data/game and the directory entry "BackupData". For /data/game/OldBackupData/day1 the present test finds the text inside "OldBackupData" and excludes the directory, and a file in it goes the same way through the third test. In strict mode I want to compare /OldBackupData/day1/ with /BackupData/, which does not match, so the directory is created and its files are copied. For /data/game/BackupData/day1 the comparison is /BackupData/day1/ with /BackupData/, which does match, so that one stays out in both modes.

The second weakness is the reach of the comparison. With a source of /data/Saves and an entry "Saves", every path that is found contains the entry, because the source path itself does, and the clone ends up empty. Strict matching therefore has to cut off the source path first and look only at what follows. Cutting by sourcePath.Length is reasonable here, since the directory listing returns paths that begin with the source path as it was passed in.

The obvious shortcut is to tighten the existing test for everyone, and I reject it. The two calls I know of, one for an export folder and one for a redundant copy of the persistent data, both pass a directory list and null for files. What exactly that directory list holds still has to be checked; it is probably plain names, but it could hold fragments that rely on loose matching. Switching those calls silently would change what ends up in a player's copies. An optional last parameter, matchWholeNames, defaulting to false, leaves them compiling and behaving as they do, and each can opt in once its list has been reviewed.

Another tempting route is to tell callers to write separators into their entries, such as "/BackupData/". That fails against the present code: a directory path in the listing has no closing separator, so .../BackupData itself would not match and would be created empty. The separator character also differs between platforms. The boundaries belong in the cloner, not in each caller's list.

I put the comparison into two small helpers, MatchesDirectory and MatchesFile, and keep the loops around them as they are. Each helper starts with the present Contains call when the option is off, so the default path gives the same answer for the same input. The strict branch shares one more helper, DelimitNames, which turns alternative separators into the platform's own, trims the ends and puts a single separator in front. That also lets an entry be written as "Saves/BackupData" and match those two names in sequence, with the forward slash working on every platform.

Files and directories need different closing rules. A directory entry gets a separator on both sides, and a directory path gets a closing one too, so that the directory itself matches and not only its children. A file path gets no closing separator, which means that a file without extension called BackupData is not taken for the directory of that name. MatchesDirectory needs to know which kind of path it is looking at, hence its isDirectory argument. The directory loop and the file loop then agree: if a directory is skipped, so is every file below it, and no file is sent to a folder that was never created.

For file entries the strict rule is that the path has to end with a separator followed by the entry. With the entry "save.json", the file /data/game/autosave.json is skipped today because its name contains that text. Under the strict rule /autosave.json does not end with /save.json, so it is copied, while /data/game/slot1/save.json is still left out. I use an ordinal EndsWith, because the culture-sensitive default has no place in path comparison, and Contains is already ordinal. Case therefore counts in both modes, and I say so in the summary comment.

Some odd entries deserve a thought. An empty string is contained in every path, so today it excludes everything; in strict mode it excludes nothing, because neither a doubled separator nor a path ending in a separator turns up. An absolute path as an entry matches in loose mode but never in strict mode, since only the part below the source is compared. That is a fair price for the option, and the summary comment makes clear what is being compared. A source path with a trailing separator works as well, because the remainder is trimmed and delimited anew.

Two comments describe the substring rule as the only one, the header of the file and the note above the directory test, and both have to mention the stricter mode or they become false. I leave the way target paths are built alone: it replaces the source text in the found path and has nothing to do with exclusion.

A test should clone a small temporary tree holding BackupData, OldBackupData, save.json and autosave.json twice. Without the option, all four are missing from the target; with it, OldBackupData and autosave.json arrive and the other two do not. I would add a source folder whose own name equals an excluded directory entry, an extensionless file named like one, and a two-name entry written with a forward slash.

@@ -2,8 +2,10 @@
  * Copies a directory tree into a target directory that is first deleted and recreated, creating
  * every subdirectory and then copying every file with overwrite on. Target paths come from
  * replacing each occurrence of the source path text in the found path. The second overload skips
- * entries whose full path contains any excluded string and logs per-entry failures instead of
- * stopping; the first overload has no such handling, so its exceptions reach the caller.
+ * entries whose full path contains any excluded string; with matchWholeNames on, it compares
+ * complete directory and file names below the source directory instead. It logs per-entry
+ * failures instead of stopping; the first overload has no such handling, so its exceptions reach
+ * the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,17 @@
             foreach (string newPath in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
                 File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
         }
-        public static void CloneDirectory(string sourcePath, string targetPath, List<string> exludedDirectories, List<string> exludedFiles)
+
+        /// <summary>
+        /// Clones the source into the target and leaves out the excluded entries.
+        /// With matchWholeNames off, an entry excludes every path that contains it anywhere, the
+        /// source path included. With it on, only the part below sourcePath is compared and an
+        /// entry has to equal complete names: the directory entry "BackupData" excludes
+        /// .../BackupData with its content but keeps .../OldBackupData, and the file entry
+        /// "save.json" excludes files of exactly that name in any directory. An entry may then
+        /// also join several names, e.g. "Saves/BackupData". Case counts in both modes.
+        /// </summary>
+        public static void CloneDirectory(string sourcePath, string targetPath, List<string> exludedDirectories, List<string> exludedFiles, bool matchWholeNames = false)
         {
             RecreateDirectory(targetPath);
 
@@ -36,9 +48,10 @@
                     {
                         for (int j = 0; j < exludedDirectories.Count; j++)
                         {
-                            // Exclusion is a plain substring match on the full path, so an entry
-                            // "BackupData" skips both .../BackupData/x and .../OldBackupData.
-                            if (dirPath.Contains(exludedDirectories[j]))
+                            // By default exclusion is a plain substring match on the full path, so
+                            // an entry "BackupData" skips both .../BackupData/x and
+                            // .../OldBackupData. With matchWholeNames the latter is kept.
+                            if (MatchesDirectory(dirPath, true, sourcePath, exludedDirectories[j], matchWholeNames))
                             {
                                 isExcluded = true;
                                 break;
@@ -67,7 +80,7 @@
                     {
                         for (int j = 0; j < exludedFiles.Count; j++)
                         {
-                            if (filePath.Contains(exludedFiles[j]))
+                            if (MatchesFile(filePath, sourcePath, exludedFiles[j], matchWholeNames))
                             {
                                 isExcluded = true;
                                 break;
@@ -81,7 +94,7 @@
                     {
                         for (int j = 0; j < exludedDirectories.Count; j++)
                         {
-                            if (filePath.Contains(exludedDirectories[j]))
+                            if (MatchesDirectory(filePath, false, sourcePath, exludedDirectories[j], matchWholeNames))
                             {
                                 isExcluded = true;
                                 break;
@@ -98,6 +111,47 @@
                     Debug.LogError("Stack Trace: " + ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an excluded directory entry applies to a found directory or file. When
+        /// whole names are matched, a file's own name is not compared, only the directories
+        /// it lies in.
+        /// </summary>
+        private static bool MatchesDirectory(string path, bool isDirectory, string sourcePath, string exludedDirectory, bool matchWholeNames)
+        {
+            if (!matchWholeNames)
+                return path.Contains(exludedDirectory);
+
+            string delimitedPath = DelimitNames(path.Substring(sourcePath.Length));
+            // The closing separator lets the excluded directory itself match, not only its content.
+            if (isDirectory)
+                delimitedPath += Path.DirectorySeparatorChar;
+
+            return delimitedPath.Contains(DelimitNames(exludedDirectory) + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether an excluded file entry applies to a found file. When whole names are
+        /// matched, the path has to end with the complete entry.
+        /// </summary>
+        private static bool MatchesFile(string filePath, string sourcePath, string exludedFile, bool matchWholeNames)
+        {
+            if (!matchWholeNames)
+                return filePath.Contains(exludedFile);
+
+            string delimitedPath = DelimitNames(filePath.Substring(sourcePath.Length));
+            return delimitedPath.EndsWith(DelimitNames(exludedFile), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a relative path to one separator character, with exactly one separator in front
+        /// and none at the end.
+        /// </summary>
+        private static string DelimitNames(string path)
+        {
+            string unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.DirectorySeparatorChar + unifiedPath.Trim(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
